In the byte-data path, the step that corrects the date of hash-format reports from the device's Time Zone value sits deep inside the receive loop. One loosely typed sentence variable serves two formats, so the step has to re-check the types before it can run, and the rule is then buried under several nested levels. Please make this correction easy to read and to reason about on its own, with the loop saying plainly that it applies only to hash reports. Every device must still get the same positions, dates and statuses as today.

The loop holds one variable, `sentence`, typed as the general `Privitix.Nmea.Sentence`, and two formats write to it. The TK103 branch stores its sentence there, the hash branch stores its own there, and both cast it back to the specific type when they build their report. By the time the track point is ready to forward, the variable no longer says which format it came from. The loop has to work that out a second time before it can touch the date.

That is why the condition above the time-zone step has five parts. Two ask about the device and its definition, which are real preconditions. The other three ask whether `sentence` is non-null, whether it is a `XexunHashSentence`, and whether `xRep` is a `XexunHashReport`. Those three are one question put three ways: did the hash branch produce this report? The repetition exists only because the type was thrown away a few lines earlier.

I check that the three really collapse into one. A non-null hash sentence arises only in the hash branch, and the same inner block immediately sets `xRep` to a new `XexunHashReport`. Nothing between there and the time-zone step should replace either, though the lines in the middle deserve a glance. When the TK103 branch succeeds it sets `m_bUseHashParser` to false first, so the hash branch is skipped for that report. A variable written only by the hash branch therefore carries the full answer in its null state.

So I give the hash branch its own variable, `hashSentence`, declared as `XexunHashSentence` and starting as null on each pass. The TK103 branch gets a local called `tk103Sentence`, which nothing outside that branch needs. Both casts at report construction disappear, because each variable already has the type its constructor receives. The flag assignments and their order stay where they are, since they decide which formats remain active.

The second part is the correction itself. It sits inside the session check, then the five-part condition, then a try, then the parse check, then the date comparison. None of that is about receiving bytes. It takes a sentence and a track point and yields a track point, which is the natural shape of a method. I move it to a private method, `CorrectHashDate`, and the loop keeps a short null test and one call before `ToWelmeRel`.

Inside the method I turn the nested conditions into early returns. If there is no device or no definition, the track point comes back as it was. If the metafield value is null or does not parse, the same happens. If the adjusted date is not earlier than the track point's date, the same again. What remains at the end is the single case that does something: a new track point with the old position and velocity and the corrected timestamp.

Inverting conditions is where a refactor like this can go wrong, so I take each one carefully. The parse check is a conjunction, value not null and `TryParse` succeeds, so its negation is a disjunction of value null or `TryParse` fails. The compiler still accepts `timeZoneOffset` afterwards, because it is definitely assigned once that disjunction is false. The date comparison is a strict less-than, so the early return must use greater-than-or-equal. Writing plain greater-than would let equal dates through, where rebuilding could drop any fraction of a second from the time.

The main case can be worked through. Suppose Time Zone is 2, field 2 of the sentence is 240310013000, and the track point carries 2024-03-10 23:30:05 UTC. The present lines parse the field as 01:30 on 10 March, subtract two hours and get 23:30 on 9 March. That date is earlier than 10 March, so the track point becomes 2024-03-09 23:30:05. The new method does the same subtraction, finds that 9 March is not on or after 10 March, passes the early return and builds the same value.

The opposite case matters just as much. With the same offset and field 2 equal to 240310150000, the adjusted stamp is 13:00 on 10 March. If the track point is also dated 10 March, the present comparison is false and the point is forwarded untouched. In the new method the dates are equal, so the greater-than-or-equal test returns the very same track point. A negative offset can push the adjusted date later than the track point's, and that is left alone both now and afterwards.

Failure handling must also keep its exact reach. Today the device and definition tests sit outside the try, while the metafield lookup, parsing, arithmetic and construction sit inside it, and the catch swallows everything. I keep that boundary as it is. A missing metafield, a field 2 that is not twelve digits, or an offset such as 1e30 that `AddHours` rejects each land in the catch, which now returns the incoming track point explicitly. The outcome is the same as today: the report goes out with its original date.

I consider a lighter option, which is to leave the block in the loop and only shorten its condition. That removes the repeated type checks but leaves the date rule four levels down, and the long comments about local stamps and the previous day would still interrupt the receive logic. I also consider moving the rule into the hash report class. The rule needs the connected device's definition, however, and a report probably has no business knowing about the connection, so the protocol class is the better home.

I leave the way the new timestamp is composed alone. It would be tempting to add the time of day to the adjusted date, but that could carry fractions of a second which the present constructor call drops, and the kind would need setting separately. Passing year, month, day, hour, minute and second with `DateTimeKind.Utc` keeps the value identical. I only put the arguments on fewer lines. Likewise I make no attempt to handle a later adjusted date, because that would alter what devices report.

The comments have to follow the code. The one above the shared variable says it stays null for TCP reports, which describes the old arrangement; the replacement says that only the hash branch sets it, so TCP and TK103 reports skip the correction. The notes on the metafield's default and on the local stamp move with the logic they explain. Since the method is private and the overridden signatures are untouched, no caller has anything to adapt.

A test should pin down the forwarded track point for hash input: a local time just after midnight with a positive offset, which swaps the date and keeps the time, and an afternoon time, which leaves it alone. An unparsable Time Zone value and a malformed field 2 should both give the original date. A TK103 report on a device that also has a Time Zone value is worth a case too, because it proves that the correction still belongs to hash reports only.

@@ -84,28 +84,28 @@
                         m_bUseHashParser = false;
                     }
                 }
-                // The sentence stays null for TCP reports, so only parsed sentences reach the
-                // time-zone step below.
-                Privitix.Nmea.Sentence sentence = null;
+                // Set only by the hash branch, so TCP and TK103 reports skip the date correction
+                // below.
+                XexunHashSentence hashSentence = null;
 
                 if(m_bUseTK103Parser)
                 {
-                    sentence = m_tk103Parser.NextSentence() as XexunTK103Sentence;
-                    if(sentence != null)
+                    XexunTK103Sentence tk103Sentence = m_tk103Parser.NextSentence() as XexunTK103Sentence;
+                    if(tk103Sentence != null)
                     {
                         m_bUseTcpParser = false;
                         m_bUseHashParser = false;
-                        xRep = new XexunTK103Report(sentence as XexunTK103Sentence);
+                        xRep = new XexunTK103Report(tk103Sentence);
                     }
                 }
                 if(m_bUseHashParser)
                 {
-                    sentence = m_hashParser.NextSentence() as XexunHashSentence;
-                    if(sentence != null)
+                    hashSentence = m_hashParser.NextSentence() as XexunHashSentence;
+                    if(hashSentence != null)
                     {
                         m_bUseTcpParser = false;
                         m_bUseTK103Parser = false;
-                        xRep = new XexunHashReport(sentence as XexunHashSentence);
+                        xRep = new XexunHashReport(hashSentence);
                     }
                 }
 
@@ -137,46 +137,9 @@
                     {
                         Privitix.Geo.TrackPoint trackPoint = xRep.TrackPoint;  // this becomes position
 
-                        if (NmeaConnection.Device != null &&
-                            NmeaConnection.Device.DeviceDefinition != null &&
-                            sentence != null &&
-                            sentence is XexunHashSentence &&
-                            xRep is XexunHashReport)
+                        if (hashSentence != null)
                         {
-                            try
-                            {
-                                DeviceDefinitionMetaField metaField = NmeaConnection.Device.DeviceDefinition.GetMetaFieldByName("Time Zone");
-                                double timeZoneOffset;
-
-                                // The Time Zone metafield, added with default 0.0 by
-                                // XexunDeviceDefinition, is read as hours. A missing or unparsable
-                                // value, or any exception, leaves the track point unchanged.
-                                if ((metaField.Value != null) && double.TryParse(metaField.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out timeZoneOffset))
-                                {
-                                    // Field 2 is a local yyMMddHHmmss stamp, and subtracting the
-                                    // offset gives UTC. With Time Zone 2, a local 01:30 becomes
-                                    // 23:30 of the previous day. When that day is earlier than the
-                                    // track point's date (built from today's UTC date by
-                                    // XexunHashReport), the date is swapped while hour, minute and
-                                    // second stay.
-                                    DateTime sentenceTimestamp = DateTime.ParseExact(sentence.GetField(2), "yyMMddHHmmss", CultureInfo.InvariantCulture).AddHours(-timeZoneOffset);
-                                    if (sentenceTimestamp.Date < trackPoint.UTC.Date)
-                                    {
-                                        // Need to take the date from the timezone-adjusted timestamp.
-                                        DateTime timestamp = new DateTime(
-                                            sentenceTimestamp.Year,
-                                            sentenceTimestamp.Month,
-                                            sentenceTimestamp.Day,
-                                            trackPoint.UTC.Hour,
-                                            trackPoint.UTC.Minute,
-                                            trackPoint.UTC.Second,
-                                            DateTimeKind.Utc);
-                                        trackPoint = new Privitix.Geo.TrackPoint(trackPoint.Position, trackPoint.Velocity, timestamp);
-                                    }
-                                }
-                            }
-                            catch
-                            {}
+                            trackPoint = CorrectHashDate(hashSentence, trackPoint);
                         }
 
                         ToWelmeRel(trackPoint, xRep.Status);
@@ -221,6 +184,51 @@
             }              
         }
 
+        /// <summary>
+        /// Returns the track point with its date corrected by the device's Time Zone metafield, or
+        /// the same track point when no correction applies.
+        /// </summary>
+        private Privitix.Geo.TrackPoint CorrectHashDate(XexunHashSentence sentence, Privitix.Geo.TrackPoint trackPoint)
+        {
+            if (NmeaConnection.Device == null || NmeaConnection.Device.DeviceDefinition == null)
+            {
+                return trackPoint;
+            }
+
+            try
+            {
+                // The Time Zone metafield, added with default 0.0 by XexunDeviceDefinition, is read
+                // as hours. A missing or unparsable value, or any exception, leaves the track point
+                // unchanged.
+                DeviceDefinitionMetaField metaField = NmeaConnection.Device.DeviceDefinition.GetMetaFieldByName("Time Zone");
+                double timeZoneOffset;
+                if ((metaField.Value == null) || !double.TryParse(metaField.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out timeZoneOffset))
+                {
+                    return trackPoint;
+                }
+
+                // Field 2 is a local yyMMddHHmmss stamp, and subtracting the offset gives UTC. With
+                // Time Zone 2, a local 01:30 becomes 23:30 of the previous day. Only when that day
+                // is earlier than the track point's date (built from today's UTC date by
+                // XexunHashReport) is the date swapped, while hour, minute and second stay.
+                DateTime sentenceTimestamp = DateTime.ParseExact(sentence.GetField(2), "yyMMddHHmmss", CultureInfo.InvariantCulture).AddHours(-timeZoneOffset);
+                if (sentenceTimestamp.Date >= trackPoint.UTC.Date)
+                {
+                    return trackPoint;
+                }
+
+                DateTime timestamp = new DateTime(
+                    sentenceTimestamp.Year, sentenceTimestamp.Month, sentenceTimestamp.Day,
+                    trackPoint.UTC.Hour, trackPoint.UTC.Minute, trackPoint.UTC.Second,
+                    DateTimeKind.Utc);
+                return new Privitix.Geo.TrackPoint(trackPoint.Position, trackPoint.Velocity, timestamp);
+            }
+            catch
+            {
+                return trackPoint;
+            }
+        }
+
         #region properties and fields
 
         /// <summary>
